In the store panel, the free-reward entry gives almost no sign when it becomes available. The panel checks readiness on a timer and only flips the entry between clickable and not. A player who opens the store before an ad is loaded sees a greyed entry that later turns active without any cue, so the free gems are easy to miss. When the reward becomes available, the entry should pulse once to draw the eye. Designers should be able to turn this off and tune how strong and how long the pulse is.

Today the panel polls `HelpfullAdsManager.Instance.IsReady` through `RewardAvailable()` inside `Update`. The poll is throttled by `m_LastCheckTime` and `m_DelayRewardCheck`, and the result is cached in `m_RewardReady`. Every frame, `SetInteractable` is applied from that cached flag. `Refresh`, the callback from `OfferAssistance`, also overwrites the flag with a fresh query. None of these paths notices when the value changes. The flag is simply assigned each time, so the moment the reward goes from not ready to ready is never seen, and nothing visual can hang off it.

The lasting fix is to route every readiness update through one small method. That method compares the new value with the cached one before storing it. When the value goes from false to true, and the option is on, it starts a scale punch on the reward record's transform. The file already imports DG.Tweening, so `DOPunchScale` is the natural tool and needs no new dependency. I thought about driving the cue from `SetInteractable` in `Update`. But that runs every frame and only knows the current state, so I would have to keep a second "last applied" flag anyway. Hanging the cue on the poll result keeps it tied to the actual change.

Both writers of `m_RewardReady` have to use the new method: the poll in `Update` and the `Refresh` callback. If `Refresh` kept assigning the field directly, it could set the flag to true without a pulse. The next poll would then see no transition and the cue would be lost. After an ad is watched, `IsReady` is probably false, so `Refresh` normally records a drop. A later poll then catches the rise and pulses again, which is the behaviour I want.

`OnEnable` needs one more line. `m_RewardReady` survives a disable and enable cycle. If it was true when the panel closed and the ad is still ready when it reopens, the first poll would see no change. The player would open a store with a ready reward and get no cue. Resetting the flag to false in `OnEnable` makes the first poll count as a rise. This is harmless for interactability. `m_LastCheckTime` is zeroed there, so the first `Update` polls before it calls `SetInteractable`, and no frame applies the reset value.

Tween lifetime is the main edge case. `CreateView` calls `DestroyChildrens` on the holder every time the panel is enabled. A punch still running on an old record would then target a transform that is about to be destroyed, and it could leave the record at an odd scale. I keep the tween in a field and kill it with completion in a new `OnDisable`, and also before starting a new pulse. Completing a punch returns the scale to where it started, so a pulse cut short never leaves the entry enlarged. I check `IsActive()` before killing, because DOTween disposes of a finished tween on its own.

The pulse uses `SetUpdate(true)` so it runs on unscaled time. This matches the polling, which uses `Time.unscaledTime` so it keeps working while the game is paused with `timeScale` at zero. Without it, a store opened over a paused game would start a pulse that never moves. The strength slider runs from 0 to 1 and the duration slider from 0.1 to 2 seconds. I use a vibrato of 1 and an elasticity of 0.5, which gives a single soft bounce rather than a shake. The option defaults to on, since the cue is the point of the feature. Existing prefabs pick up the field defaults.

Here is one example with a delay of 1. At unscaled time 10.2 the poll finds the reward newly ready. Today this just sets `m_RewardReady` to true and the entry becomes clickable. With the change, the cached value false becomes true, so the entry also punches once by 0.15 over 0.5 seconds. Just after 11.2 the next poll is still true, which is no transition, so nothing more happens. If the player then watches the ad and `Refresh` reads false, a later poll that reads true pulses again.

A test should pin down four things. There is exactly one pulse per false-to-true transition across several polls. There is no pulse when `m_PulseWhenReady` is off. Reopening the panel with the reward already ready gives a pulse. Disabling mid-pulse leaves the record at its original scale.

@@ -46,12 +46,31 @@
         [SerializeField, Range(1f, 5f)]
         private float m_DelayRewardCheck = 1f;
 
+        [Header("Ready pulse")]
+        [SerializeField]
+        private bool m_PulseWhenReady = true;
+
+        [SerializeField, Range(0f, 1f)]
+        private float m_PulseStrength = 0.15f;
+
+        [SerializeField, Range(0.1f, 2f)]
+        private float m_PulseDuration = 0.5f;
+
+        private Tween m_PulseTween;
+
         private void OnEnable()
         {
             CreateView();
+            // Start from not-ready so a reward that is already available pulses on the first poll.
+            m_RewardReady = false;
             // Zero puts the first poll on the next Update, because unscaled time is already past
             // it.
             m_LastCheckTime = 0f;
+        }
+
+        private void OnDisable()
+        {
+            StopPulse();
         }
 
         private void Update()
@@ -61,7 +80,7 @@
                 // Unscaled time keeps polling while timeScale is zero; with a delay of 1 at time
                 // 10.2, the next poll follows 11.2.
                 m_LastCheckTime = Time.unscaledTime + m_DelayRewardCheck;
-                m_RewardReady = RewardAvailable();
+                UpdateRewardReady(RewardAvailable());
             }
             // Applied every frame from the cached flag, even between polls.
             m_RewardRecord.SetInteractable(m_RewardReady);
@@ -90,7 +109,35 @@
         private void Refresh(bool any)
         {
             // The callback argument is ignored; readiness is queried again.
-            m_RewardReady = RewardAvailable();
+            UpdateRewardReady(RewardAvailable());
+        }
+
+        private void UpdateRewardReady(bool ready)
+        {
+            if (ready && !m_RewardReady && m_PulseWhenReady)
+            {
+                PlayPulse();
+            }
+            m_RewardReady = ready;
+        }
+
+        private void PlayPulse()
+        {
+            StopPulse();
+            // Unscaled like the polling, so the pulse also plays while timeScale is zero.
+            m_PulseTween = m_RewardRecord.transform
+                .DOPunchScale(Vector3.one * m_PulseStrength, m_PulseDuration, 1, 0.5f)
+                .SetUpdate(true);
+        }
+
+        private void StopPulse()
+        {
+            if (m_PulseTween != null && m_PulseTween.IsActive())
+            {
+                // Completing a punch restores the original scale.
+                m_PulseTween.Kill(true);
+            }
+            m_PulseTween = null;
         }
 
         public bool RewardAvailable()
